Reading a setting by name should give its text, or an empty string when no such setting exists. Today some names break that promise and throw a reflection exception instead. The name "Item" always does, because it matches the indexer itself. In a class derived from AppSettings, so do a setting redeclared with another type and one whose nearest declaration cannot be read. Such names should give the nearest readable setting's value, or an empty string if there is none. A lookup by key must never fail on the shape of the class. All other names must read as they do now.

The indexer on AppSettings turns a property name into text. It takes the runtime type, asks GetRuntimeProperty for a public property with the given name, and if one comes back it calls GetValue and ToString, falling back to an empty string. The doc comment promises an empty string for a name that matches no public property and for a property whose value is null. The weak point is the middle step: the code assumes that whatever property reflection returns is a setting that can be read with no further arguments.

That assumption already fails inside this class. A C# indexer compiles to a property, and without an attribute saying otherwise its name is Item. So GetRuntimeProperty("Item") does not return null; it returns the indexer that is running at that moment. GetValue(this) then tries to call a getter that needs one string argument and supplies none, and reflection throws TargetParameterCountException. From the caller's side, a key that names no setting produces an exception about parameter counts instead of the documented empty string.

The same step has two more ways to fail, both through derived classes. The getter deliberately starts from this.GetType(), and the header comment says that the lookup is on the runtime type, so a subclass with settings of its own is a supported shape even if none exists today. If a subclass redeclares a setting with a different property type, reflection sees two candidates with one name and throws AmbiguousMatchException. If a subclass overrides only the setter of a virtual property, the property found on the subclass has no getter, and GetValue throws ArgumentException although the base class can supply the value.

All three share one cause: the name is resolved to any property rather than to a readable setting. I therefore want the resolution in one place with a clear rule, and the getter reduced to reading what that place returns. FindSetting takes a type and a name, starts at the runtime type and goes up through BaseType, and returns the first property that takes no index arguments and can be read. If no level has one it returns null, and the getter turns that into the empty string as before.

The smallest alternative is to keep a single call and pass Type.EmptyTypes, which is enough to leave the indexer out. It cures "Item" but not the other two cases, because a single call over the whole hierarchy still meets both declarations of a retyped setting, and still hands back the subclass property that lacks a getter. Wrapping the read in a catch is worse: it would also swallow exceptions thrown by a property's own getter, and it would answer with an empty string where a good value exists one level up.

Renaming the indexer with an attribute is no cure either. It only moves the failing key from "Item" to some other word, and it changes the public name of a member that compiled callers may bind to. A hand-written switch over the setting names would avoid reflection, but it would no longer see properties added by a subclass, and every new setting would have to be entered twice. Reflection is the right tool here; it only needs a stricter question.

Each level is searched with DeclaredOnly, so a single call never sees two generations of the same property. C# does not allow two non-indexed properties of one name in one class, so at most one candidate remains per level and the ambiguity cannot arise. Starting at the runtime type also means that the subclass declaration wins, which is what a reader of the subclass expects. If a subclass redeclares a setting as write-only, the walk passes over it and gives the base value; that fits a rule of nearest readable setting.

Static properties need a little care. The present lookup finds a public static property on the runtime type itself but not one inherited from a base class, since nothing asks for a flattened hierarchy. A walk that kept the Static flag at every level would quietly make inherited statics readable. So the flag applies to the first level only and is cleared before going up. That costs one line and keeps the set of readable names as it is, apart from the names that throw today.

Two more behaviours should stay put. A null name raises ArgumentNullException now, from inside the reflection call, and it still does, because the new GetProperty call also rejects a null name. Matching stays exact in case, since I do not pass IgnoreCase. CanRead is also true for a property with a public setter and a non-public getter, which GetValue can read today, so such a property keeps giving its value.

Concretely, take this["Item"] on a plain AppSettings. Under the present lines prop is the indexer, and GetValue throws TargetParameterCountException. Under the new lines the search with an empty parameter list skips the indexer on AppSettings, finds nothing on object, and the result is "". Take this["HttpsOnly"] with the flag set: the present lines give "True", and the new ones find the same property at the first level and also give "True". The key "httpsonly" gives "" both before and after.

Callers should see nothing else. AppConfig keeps an AppSettings in a static property and takes one in its constructor, and the tests build one with an object initializer; none of that depends on how the indexer resolves a name. Whether AppConfig can ever pass "Item" still has to be checked, but the indexer is public and its contract should hold for any string. The header and the indexer's doc comment both describe the matching rule, so they need the new wording, and the file needs the System namespace for Type.

Tests should pin the contract rather than the mechanism. "Item" gives an empty string; a set boolean gives "True"; a wrongly cased name and an unset string give an empty string. With small subclasses in the test project, a setting redeclared with another type gives the subclass value, a property with only its setter overridden gives the inherited value, and a write-only property with no readable base gives an empty string. A null name still raising ArgumentNullException deserves one case too, so that a later rewrite of the search does not change it unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Holds the raw configuration values as public properties and lets callers read any of them as
- * text by property name. The indexer finds the property by reflection on the runtime type, so each
- * property name doubles as a setting key for AppConfig.
+ * text by property name. The indexer finds the property by reflection, starting at the runtime type
+ * and going up through its base classes, so the name of each readable property doubles as a setting
+ * key for AppConfig. The indexer is itself a property to reflection (named "Item"), but it holds no
+ * setting and is never matched.
  */
+using System;
 using System.Reflection;
 
 
@@ -10,6 +13,14 @@
 {
 	public class AppSettings
 	{
+        /// <summary>
+        /// Looks at the public properties of one class at a time, so that a setting redeclared in
+        /// a derived class never competes with the one it hides.
+        /// </summary>
+        private const BindingFlags SettingLookup =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+
         #region Common
         public string SubscriberType { get; set; }
         public bool DevicePushEnabled { get; set; }
@@ -92,24 +103,48 @@
         #region Indexer
 
         /// <summary>
-        /// Returns "" both for a name that matches no public property and for a property whose
-        /// value is null. Matching is by exact name: this["HttpsOnly"] gives "True" when that flag
-        /// is set, but this["httpsonly"] gives "".
+        /// Returns "" both for a name that matches no readable public property and for a property
+        /// whose value is null. Matching is by exact name: this["HttpsOnly"] gives "True" when that
+        /// flag is set, but this["httpsonly"] gives "". The indexer does not match itself, so
+        /// this["Item"] gives "" as well. When a derived class redeclares a setting, the nearest
+        /// readable declaration supplies the value.
         /// </summary>
         public string this[string index]
         {
             get
             {
-                string value = "";
-                var prop = this.GetType().GetRuntimeProperty(index);
+                var prop = FindSetting(this.GetType(), index);
 
-                if (prop != null)
-                {
-                    value = prop.GetValue(this)?.ToString() ?? "";
-                }
-                return value;
+                return prop?.GetValue(this)?.ToString() ?? "";
 
             }
+        }
+
+        /// <summary>
+        /// Finds the property that holds the named setting, or null when there is none. The search
+        /// starts at the given type and goes up through its base classes. It passes over properties
+        /// that have no getter, such as an override of the setter alone, because a base class may
+        /// still supply the value.
+        /// </summary>
+        private static PropertyInfo FindSetting(Type type, string name)
+        {
+            var flags = SettingLookup | BindingFlags.Static;
+
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                // The empty parameter list leaves out indexers, which need more than a name to read.
+                var prop = level.GetProperty(name, flags, null, null, Type.EmptyTypes, null);
+
+                if (prop != null && prop.CanRead)
+                {
+                    return prop;
+                }
+
+                // Static properties count only on the starting type; they are not inherited as settings.
+                flags &= ~BindingFlags.Static;
+            }
+
+            return null;
         }
 
         #endregion
